The dialog-answering test helper hides failures. If one of the given answers throws, for example because it names a text box the dialog does not have, the exception goes into the dialog's message loop. The helper then stops answering and waits out its 30-second limit, and the test fails later on a "timeout:" message that says nothing of the real cause. Answers that are never used are also ignored, so a test can pass even when fewer dialogs open than it expects. A failing or unused answer should fail the call at once and carry the original exception.

The helper runs the action under a WinForms timer that ticks every 50 ms. Each tick looks at the visible modal forms it has not closed yet. A form with a `msgbox_text` field counts as a message box: its text goes into the result list and the form is closed. Any other modal form gets the next queued answer, posted with `BeginInvoke` onto that dialog. While that answer runs, `t_Pending` is true, so no second answer starts. The flag goes back to false on the line after `t_Answer(t_Dialog)`.

That reset is the weak spot. If the answer throws, the reset line never runs and the exception leaves the posted delegate. A posted delegate runs inside the modal dialog's message loop, so the exception is raised there and not in the test. WinForms by default sends such an exception to its thread-exception handling. In a test process that usually means another modal error window, not a failed assertion. From then on `t_Pending` stays true and no further answer is given. The error window has no `msgbox_text`, so the tick neither records nor closes it. It waits until `DateTime.Now > t_End`, the 30-second limit, and then closes every open modal form as "timeout: " plus its caption.

Take a test that passes `Type("txtMapping", "7", "btnOK")` with a mistyped box name. `Find` then throws from `Single()`. Today the call takes about 30 seconds and returns something like "timeout: …" entries. The test's comparison of messages fails with no sign that a control name was wrong. With the fix, the exception is caught inside the posted delegate and the dialog is closed. Once the action returns, `Answering` throws an `InvalidOperationException` that names the dialog caption, with the `Find` exception as its inner exception.

The second gap is quieter. The queue of answers can outlast the dialogs. If the window under test opens one dialog where the test passes two answers, the second answer is never dequeued and `Answering` returns normally. A test that means to check "typing abc is refused and the dialog stays, then 7 is accepted" would still pass if the dialog closed after "abc". For a helper whose purpose is to drive an exact sequence of dialogs, an unused answer is a failed expectation.

My fix keeps the answer's exception and does not let it escape. I add a `t_Failure` variable and a `t_FailedOn` caption next to `t_Pending`. The posted delegate wraps the answer in try/catch/finally. The catch keeps the first failure, records the dialog's caption, adds the dialog to `t_Closed` and closes it. The finally always resets `t_Pending`, so the flag can no longer stick. When `t_Failure` is set, the tick closes whatever modal forms are still open and does nothing else. Nested dialogs, or the message boxes a half-finished answer left behind, get closed, and the action unwinds at once instead of after the timeout.

After the timer is stopped and disposed, `Answering` checks two things in turn. A kept failure is thrown as an `InvalidOperationException` whose message includes the dialog caption and the original message, with the original exception as inner exception. Otherwise, if answers remain in the queue, it throws an `InvalidOperationException` saying how many of how many answers went unused and which messages were seen, joined with " | ". Only then does it return `t_Messages` as before. If the action itself throws, the existing try/finally still lets that exception propagate unchanged. I leave that path alone.

I also considered rethrowing straight from the catch inside the posted delegate. That is exactly the present behaviour, because the throw would still land in the dialog's message loop and not in the test's call stack. I considered an unhandled-exception hook on the application as well. That is global state shared by every test, and it would also catch exceptions that belong to the window under test. Keeping the failure in a local that the helper rethrows after `action()` returns leaves everything on the test's own thread and call stack. It follows the way the helper already collects messages in a local list.

I wrap the original exception instead of rethrowing it bare. The wrapper can name the dialog, and a bare `throw t_Failure` would lose its stack trace. The inner exception keeps the original type and trace for anyone who needs them.

Edge cases. Only the first failure is kept. Later ones are most likely follow-on effects of closing dialogs and would bury the cause. When a failure is set, the tick closes message boxes without recording them, which is harmless because the call throws anyway. The 30-second timeout path stays as it is for a dialog that nobody answers. It records "timeout: " and closes the form, and since the queue is then empty, the leftover check does not fire. A timed-out dialog that still has answers queued was only possible while `t_Pending` could stick. With the flag now always reset, such a dialog gets its answer instead of timing out.

Callers that pass no answers, such as the calls that only click `btnOK` and compare message lists, behave as before: the queue is empty, no answer runs, the same list comes back. The one call with two `Type` answers for `txtMappingChannelNo` expects the dialog to stay open after "abc" and close after "7". If the window behaves that way, both answers are used and the call returns as before. If it does not, the test now fails, which is the point. That call's behaviour still has to be checked when the change runs. The doc comment has to mention the new failures, since callers now see exceptions where they saw returns.

A test of the helper itself should pin down two things. Opening a dialog and answering it through a box name that does not exist must throw `InvalidOperationException` well under the timeout, with the `Find` exception as inner exception. Passing one answer more than the dialogs opened must throw with a message that reports one of two answers unused.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Runs an action while the modal dialogs it opens are answered: each message box is
         /// recorded and closed; each other dialog gets the next of the given answers. Returns the
-        /// messages in order.
+        /// messages in order. An answer that throws closes its dialog, and its exception is thrown
+        /// (wrapped, with the dialog's caption) once the action returns, as is an error for answers
+        /// that were not used because fewer dialogs opened.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
@@ -139,11 +141,25 @@
             Queue<Action<Form>> t_Answers = new Queue<Action<Form>>(answers);
             HashSet<Form> t_Closed = new HashSet<Form>();
             bool t_Pending = false;
+            // The first answer that failed, kept here: thrown inside the dialog it would reach the
+            // dialog's message loop and not the test.
+            Exception t_Failure = null;
+            string t_FailedOn = null;
             DateTime t_End = DateTime.Now.AddSeconds(30);
             Timer t_Timer = new Timer() { Interval = 50 };
             t_Timer.Tick += (s, e) =>
             {
                 List<Form> t_Modal = Application.OpenForms.Cast<Form>().Where(obj => obj.Modal && obj.Visible && !t_Closed.Contains(obj)).ToList();
+                if (t_Failure != null)
+                {
+                    // An answer failed: close what is still open so that the action returns now.
+                    foreach (Form t_Form in t_Modal)
+                    {
+                        t_Closed.Add(t_Form);
+                        t_Form.Close();
+                    }
+                    return;
+                }
                 foreach (Form t_Form in t_Modal)
                 {
                     FieldInfo t_Text = t_Form.GetType().GetField("msgbox_text", Any);
@@ -163,8 +179,27 @@
                     // Posted, so that a message box it opens runs outside this tick.
                     t_Dialog.BeginInvoke((MethodInvoker)(() =>
                     {
-                        t_Answer(t_Dialog);
-                        t_Pending = false;
+                        try
+                        {
+                            t_Answer(t_Dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (t_Failure == null)
+                            {
+                                t_Failure = ex;
+                                t_FailedOn = t_Dialog.Text;
+                            }
+                            if (!t_Closed.Contains(t_Dialog))
+                            {
+                                t_Closed.Add(t_Dialog);
+                                t_Dialog.Close();
+                            }
+                        }
+                        finally
+                        {
+                            t_Pending = false;
+                        }
                     }));
                 }
             };
@@ -178,6 +213,15 @@
             {
                 t_Timer.Stop();
                 t_Timer.Dispose();
+            }
+            if (t_Failure != null)
+            {
+                throw new InvalidOperationException("The answer to dialog \"" + t_FailedOn + "\" failed: " + t_Failure.Message, t_Failure);
+            }
+            if (t_Answers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} dialog answers were not used; messages seen: {2}",
+                    t_Answers.Count, answers.Length, string.Join(" | ", t_Messages)));
             }
             return t_Messages;
         }
